Two persistence checks in the manager tests are weaker than they look. The account-level check clears only the exp before restarting, so the level and the exp inside the level are still in memory and would pass even if nothing is read back. Gem booster cards are never checked across a restart at all. Both checks should only pass if the values really come back from the save.

At the end of ExpRaisesTheAccountLevel the test is meant to show that a new start reads the same level back. It sets `PlayerInfoSystem.playerExp.Value` to 0, calls `Init` again, and asserts exp 120 and level 2. But `playerLevel` still holds 2 from the earlier `AddplayerExp(120)`, and `playerCurrentLevelExp` still holds 70. The level assertion would pass even if `Init` never touched the level. Only the exp assertion proves anything, and the in-level exp and fill are not checked after the restart.

The booster test has the same kind of gap from the other side. It proves exp cards survive `OnDestroy` followed by `Init`, because it empties `expBuffer.Value` before reloading. `gemBuffer` is the table the first half of the test works on, yet it is never emptied or checked after the reload. A broken save or load of gem cards would go unnoticed.

The fix stays inside the tests and follows the pattern the booster test already uses. Each value a check depends on is cleared in memory before `Init`, so only the save can restore it. For the level, I set `playerLevel` and `playerCurrentLevelExp` to 0 along with `playerExp`. After `Init` I assert the full picture the first half established: exp 120, level 2, 70 exp inside the level, and a fill of 100. With 120 exp and a table of 50 then 100, those are the only consistent values. Today, an `Init` that restored only the exp would still report level 2 from the stale memory. With the values cleared, the same broken `Init` would report level 0 and fail.

For the gem cards, I don't rely on what happens to a zero-count entry after a round trip. That behaviour isn't pinned anywhere and could reasonably go either way. Instead I add two uses of `fivetimes` right before `OnDestroy`. The earlier lines leave that entry at 0, and `AddGemBufffer` adds to an existing count, as the opening `(fivetimes, 2)` followed by one spend leaving 1 shows, so the entry becomes 2. I then replace `gemBuffer.Value` with an empty dictionary next to the existing reset of `expBuffer.Value`. After `Init` I expect 2 for `fivetimes`, and I expect key 1 still absent, since spending without a card must not have stored anything.

Setting `playerLevel.Value` directly could fire upgrade notifications. Our listener is already removed by then, so the `upgrades` list is unaffected. I also update the "Kept" comments so they say why the memory is cleared first. No existing assertion is dropped or loosened; the restart sections only get stricter. It is probably worth checking that `Init` recomputes `playerCurrentLevelExp` and `playerCurrentFillExp` the same way `AddplayerExp` does. The earlier asserts suggest it does.

@@ -48,11 +48,16 @@
         Assert.Equal(100f, PlayerInfoSystem.playerCurrentFillExp);
         Assert.Equal(new List<int> { 2 }, upgrades);
 
-        // Kept: a new start reads the same level back.
+        // Kept: a new start reads the same level back. Everything the start fills in is cleared
+        // first, so the checks below only pass if Init rebuilds it from the saved exp.
         PlayerInfoSystem.playerExp.Value = 0;
+        PlayerInfoSystem.playerLevel.Value = 0;
+        PlayerInfoSystem.playerCurrentLevelExp.Value = 0;
         Singleton<PlayerInfoSystem>.Instance.Init();
         Assert.Equal(120, PlayerInfoSystem.playerExp.Value);
         Assert.Equal(2, PlayerInfoSystem.playerLevel.Value);
+        Assert.Equal(70, PlayerInfoSystem.playerCurrentLevelExp.Value);
+        Assert.Equal(100f, PlayerInfoSystem.playerCurrentFillExp);
     }
 
     [Fact]
@@ -73,11 +78,17 @@
         buffers.AddGemBufffer(1);
         Assert.False(buffers.gemBuffer.Value.ContainsKey(1));
 
+        // Kept: both kinds of card survive a new start. The tables in memory are emptied first,
+        // so only the save can fill them again.
         buffers.AddExpBuffer(PlayerBufferCtrl.doubleTimes, 3);
+        buffers.AddGemBufffer(PlayerBufferCtrl.fivetimes, 2);
         buffers.OnDestroy();
         buffers.expBuffer.Value = new Dictionary<int, int>();
+        buffers.gemBuffer.Value = new Dictionary<int, int>();
         buffers.Init();
         Assert.Equal(3, buffers.expBuffer.Value[PlayerBufferCtrl.doubleTimes]);
+        Assert.Equal(2, buffers.gemBuffer.Value[PlayerBufferCtrl.fivetimes]);
+        Assert.False(buffers.gemBuffer.Value.ContainsKey(1));
     }
 
     [Fact]
